Resuming play from the escape menu can leave two update loops running at once. When play resumes, a fresh update thread starts at once, even if the previous one is still finishing its last pass. Because the new thread re-raises the shared run flag, the old loop never sees it cleared and keeps going. The player, enemies, level and timer then update twice per frame.

Returning to play should never have more than one update loop alive. Ending or restarting a level should also not rebuild level state while the previous loop is still touching it.

The play loop runs on a background thread created in the PlayScreen case of Update. That case starts a thread whenever startUpdate is false. The EscapeScreen and Summary cases clear startUpdate on every frame so that the next return to play starts a fresh thread. Inside UpdateProcess, the thread's first action after pinning itself to hardware thread 3 is to set runThread to true. It then loops while runThread is true and MainGameState is PlayScreen. The thread clears runThread itself when it sees the escape state after input, or when Level.EndLevel is raised.

The weakness is that nothing ties runThread to one particular thread. Suppose the player opens the escape menu and resumes before the old thread has finished its pass. The old thread may still be building render lists or spinning in its wait on ScreenPlay.RenderQueue1. Update sees PlayScreen with startUpdate false and starts a second thread, and that thread sets runThread back to true. When the old thread reaches its loop condition, runThread is true and the state is PlayScreen again, so it carries on. From then on both threads call GPlayer.Update, update every enemy, call Level.Update and call TimerUpdate.

As a concrete case, take GTimer at 0,10,30 on resume. Under the present lines, each frame can run two passes, so GTimer[2] advances twice as fast. Ten in-game seconds later the timer reads about thirty. CompLevelPoints then works with a time term of 2000 minus 30 instead of 2000 minus 20, and movement and firing run at double rate. Under the new lines only one loop exists, so the same ten seconds read as ten.

I fix this in two ways. First, runThread is raised by the main thread just before the new thread starts, not by the thread itself. The UpdateProcess body stops writing true to it. Second, the PlayScreen case only creates a thread when there is none, or when the previous one is no longer alive. If the old thread is still finishing, the case does nothing that frame, apart from refreshing mainGameTime, and tries again next frame. It must not block here. The old thread's spin on RenderQueue1 only exits once the play screen's Draw takes the frame, and Draw cannot run while Update is waiting, so a Join in this case could deadlock. Polling IsAlive avoids that. The cost is a delay of at most a frame or two.

I also make runThread volatile. It is written on one thread and read in the other thread's loop condition, and without volatile the JIT is free to keep a stale copy. Its comment currently says the thread sets it at start, which will no longer be true, so I rewrite it.

A second, smaller window exists at level end and when quitting. RestartLevel, probably called from the summary screen, clears and reinitialises the level and player. EndGame, probably reached from the escape menu's yes/no prompt, removes the level and clears the triggers. Either could run while the last pass is still in Level.Update or Sprite2D.UpdateAll. I add a small private helper that clears runThread and joins the update thread if it is alive. It is called at the top of both methods. The join is safe in those states: the wait loop inside UpdateProcess only spins while MainGameState is PlayScreen, and both callers run while the state is Summary or EscapeScreen. As a guard, the helper skips the join if the state is PlayScreen. StartLevel is only reached from the level screen after EndGame has already waited, so it needs no call of its own.

Edge cases: on the very first play session updateThread is null, and the null check covers that. If the previous thread has already exited, IsAlive is false and the thread starts on the same frame as before, so the normal path is unchanged. A disconnected pad sets EscapeScreen from inside the thread via GetInputs. The loop still exits on its state check, and runThread no longer being revived means it stays down.

A test should pin down three things. After an escape and an immediate resume, only one thread runs UpdateProcess. After one resumed frame, GTimer[2] advances by one pass per loop iteration, not two. RestartLevel returns only once the previous update thread has stopped.

@@ -77,10 +77,11 @@
         /// </summary>
         private GameTime mainGameTime;
         /// <summary>
-        /// Set true by the thread at start. It is cleared on escape or level end so the loop
-        /// finishes after the current pass.
-        /// </summary>
-        private bool runThread = false;
+        /// Set true by the PlayScreen case just before a new thread starts. It is cleared on
+        /// escape or level end so the loop finishes after the current pass. Volatile because the
+        /// update thread polls it in its loop condition.
+        /// </summary>
+        private volatile bool runThread = false;
 
         // signIn, options, saveData
         public static int controllIndex = 1;
@@ -402,16 +403,24 @@
                     mainGameTime = gameTime;
 
                     // Only one update thread is started per play session. Later frames in
-                    // PlayScreen only refresh mainGameTime.
+                    // PlayScreen only refresh mainGameTime. A thread from the previous session
+                    // may still be finishing its last pass after a quick return from the escape
+                    // menu; the new one starts only once it has ended, so two loops never run.
                     if (!startUpdate) // Controlls Update Thread
                     {
-                        updateThread = new Thread(new ThreadStart(UpdateProcess));
-                        // As a background thread it does not keep the process alive when the game
-                        // exits.
-                        updateThread.IsBackground = true;
-                        startUpdate = true;
-
-                        updateThread.Start();
+                        if (updateThread == null || !updateThread.IsAlive)
+                        {
+                            updateThread = new Thread(new ThreadStart(UpdateProcess));
+                            // As a background thread it does not keep the process alive when the
+                            // game exits.
+                            updateThread.IsBackground = true;
+                            startUpdate = true;
+
+                            // Raised here instead of by the thread, so starting a new thread
+                            // cannot revive the loop of one that is still finishing.
+                            runThread = true;
+                            updateThread.Start();
+                        }
                     }
                     
                     break;
@@ -646,7 +655,7 @@
             Thread th = Thread.CurrentThread;
             th.SetProcessorAffinity(new int[] { 3 });
           
-            runThread = true;
+            // runThread is raised by the PlayScreen case before this thread starts.
             do
             {
 /*------------------------- 
@@ -752,8 +761,20 @@
  *                      FINISHING VARIATIONS
  * 
  *==================================================================*/
+        private void StopUpdateThread()
+        {
+            // Asks the loop to finish and waits for its last pass, so level state is not rebuilt
+            // while the thread still uses it. The pass only spins on the render queue while the
+            // state is PlayScreen, so the join is skipped there to avoid blocking Draw.
+            runThread = false;
+            if (updateThread != null && updateThread.IsAlive && MainGameState != GameState.PlayScreen)
+                updateThread.Join();
+        }
+
         public void RestartLevel()
         {
+            StopUpdateThread();
+
             // Clearing the queue first discards any frame from the failed attempt before the level
             // is rebuilt.
             ScreenPlay.RenderQueue1 = null;
@@ -817,6 +838,7 @@
         {
             // Unlike RestartLevel, the level is removed and both trigger lists are emptied, so
             // nothing carries over to another level.
+            StopUpdateThread();
             Level.RemoveLevel();
             GPlayer.InitPlayer();
 
